When a protection or record box in the step editor holds text that is not a number, such as "4.2V" in the upper voltage limit, the value is silently treated as blank. The step can then be saved or started without the limit the user believes is set, and nothing says so. Saving or starting should stop with an entry in the existing step error window for each such box, identifying the box and quoting the rejected text. Blank boxes must stay silent, valid numbers must convert as before, and the rejected value itself still ends up blank.

The weak spot is in how GetPrt reads the form. Each protection field is filled from a GetValue call, and GetValue has only two outcomes: text that passes Validate with zero allowed is converted to base units, and everything else becomes string.Empty. A box the user left alone and a box the user mistyped therefore end up identical in the StepPrtItem.

That matters because these are limits. With "4.2V" in txtPrtMainVoltH, prt.prtVoltH is assigned an empty string, exactly as if no upper voltage limit were wanted. Whatever examines the finished Step later has only the blank to look at, so it cannot tell that a limit was intended. The information is lost at the moment of reading, and it has to be captured there.

The first alternative I consider is letting the raw text through, so that a later check trips over it. I reject that because the protection item is used for more than saving and starting: GetStep(false) is also called to make clones and copies of the current form state. Non-numeric text in fields that otherwise hold base-unit numbers could cause trouble in places that have nothing to do with this. The stored value should stay an empty string.

The second alternative is a message box straight from GetValue. The same callers rule it out: a user could get a popup from an operation that only wants a snapshot of the form, and one popup per bad box on top of that. The right moment to speak is CheckStep, which already gathers StepErr objects into listStepErr. Both the save path and the start path build a step with GetStep(true) and then stop when CheckStep returns false, so one report there covers both.

What remains is carrying the finding from the read to the check. A separate scan in CheckStep over all the boxes would repeat the long list GetPrt already holds, and the two would drift apart as soon as somebody adds a box. I prefer to note the failure inside the read itself. A small ValidateInput helper wraps Validate, and when the text is not blank and still fails, it adds a message to _listInputErr. Both GetValue overloads go through it, so they keep behaving alike, including the acceptance of zero.

A list kept on the form can go stale, so GetPrt empties it just before reading the boxes. Each read then describes only itself: a user who corrects the text and saves again gets a fresh list, and repeated GetStep calls do not pile up duplicates. The clear sits after the null check, since a null prt reads nothing. If some other code calls GetValue directly, a bad box there would also be noted until the next GetPrt; that is probably harmless, but it is worth checking for such callers.

Two inputs show the difference. With "4.2V" in txtPrtMainVoltH, the field is an empty string today and no trace is left. Afterwards the field is still an empty string, but CheckStep adds an error reading: PrtMainVoltH: "4.2V" is not a number, so this value is left out. With "4.25" in the same box, Validate succeeds both before and after, the text goes to ToBaseValueStr in the same way, and nothing is noted. An empty box, or one with only spaces, also gives an empty string and no message, because leaving a limit out is legitimate.

For the wording I take the control name without its txt prefix and quote the typed text, which should be enough to find the box on the form. The neighbouring messages come from resource files, and a translated text would be nicer, but that needs a new resource entry outside this class. A plain English sentence is an acceptable start. I use the StepErr constructor that takes just a string, because the problem belongs to the whole form and not to one step in the list.

In CheckStep the new errors go in ahead of the block that runs only when starting, so they apply to saving as well. The window's Ignore choice probably keeps working as it does for other errors, which is acceptable: the user then continues knowingly, and the message says the value is left out. One path stays quiet. The sub-step dialog takes its result directly from wnd.GetStep(), so bad text there is still dropped without a word unless a check runs elsewhere. I leave that alone, since the need here concerns saving and starting.

A test should put "abc" in one protection box, call GetPrt, and confirm that the field is empty and CheckStep returns false with one message naming that box. Two bad boxes should give two messages, and a second read after correcting the text should give none. Blank text and "0" should both produce no message, with "0" still converted. The description at the top of the file also needs to mention this source of errors, because its list of what CheckStep gathers would otherwise be incomplete.

@@ -4,7 +4,8 @@
  * step list, the protection values (through GetPrt and GetValue, converted to base units) and the
  * header fields, then runs the four CC-to-CV passes. SetPrt goes the other way through SetValue,
  * converting stored base values into display text. CheckStep gathers errors from SimFile, the step
- * count limit, Step.CheckStep and, when starting, the server and device version checks. Any error
+ * count limit, the boxes that GetPrt could not read as numbers, Step.CheckStep and, when
+ * starting, the server and device version checks. Any error
  * or warning opens a shared StepErrWnd and returns false; choosing Ignore in that window resumes
  * the start or the save.
  */
@@ -565,8 +566,12 @@
                 return;
             }
 
+            // The notes describe one read of the form only, so those of an earlier read go first.
+            _listInputErr.Clear();
+
             // Each field is overwritten. A blank or non-numeric box stores an empty string rather
-            // than keeping the previous value.
+            // than keeping the previous value. Non-numeric text is also noted in _listInputErr,
+            // so that CheckStep can report it.
             prt.prtVoltH = GetValue(txtPrtMainVoltH, true, Unit.type.Volt);
             prt.prtVoltL = GetValue(txtPrtMainVoltL, true, Unit.type.Volt);
             prt.prtCurrH = GetValue(txtPrtMainCurrH, true, Unit.type.Curr);
@@ -709,12 +714,45 @@
         }
 
         /// <summary>
+        /// One message for each box whose text could not be read as a number since GetPrt last
+        /// started reading the form. CheckStep shows them as errors.
+        /// </summary>
+        private readonly List<string> _listInputErr = new List<string>();
+
+        /// <summary>
+        /// True when the box holds a number, zero included. A blank box only gives false, but text
+        /// that is not a number is also noted in _listInputErr, because the caller stores an empty
+        /// string for it and the typed value would otherwise vanish unseen.
+        /// </summary>
+        private bool ValidateInput(TextBox txtBox)
+        {
+            if (Validate(txtBox, true))
+            {
+                return true;
+            }
+
+            if (!string.IsNullOrWhiteSpace(txtBox.Text))
+            {
+                // The control name without its "txt" prefix tells the user which box is meant.
+                string strName = txtBox.Name;
+                if (strName.StartsWith("txt", StringComparison.Ordinal))
+                {
+                    strName = strName.Substring(3);
+                }
+                _listInputErr.Add(string.Format("{0}: \"{1}\" is not a number, so this value is left out.", strName, txtBox.Text.Trim()));
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns the box text converted to base units for type t through SysUnit. Blank or
         /// non-numeric text gives an empty string, and numeric text, zero included, is converted.
+        /// Non-numeric text is noted for CheckStep by ValidateInput.
         /// </summary>
         private string GetValue(TextBox txtBox, bool bEnableZero, Unit.type t)
         {
-            if (Validate(txtBox, true))
+            if (ValidateInput(txtBox))
             {
                 return _sysConfig.SysUnit.ToBaseValueStr(txtBox.Text, t);
             }
@@ -730,7 +768,7 @@
         /// </summary>
         private string GetValue(TextBox txtBox, bool bEnableZero, Unit.UnitIndex t)
         {
-            if (Validate(txtBox, true))
+            if (ValidateInput(txtBox))
             {
                 return Common.SystemUnit.ToBaseValueStr(txtBox.Text, t);
             }
@@ -802,6 +840,13 @@
                 bAdatperSel = true;
             }
             List<StepErr> listStepErr = new List<StepErr>();
+            // Box text that was dropped as non-numeric is reported for saving and starting alike.
+            // The step itself holds only a blank there, so its own checks cannot find it.
+            foreach (string strInputErr in _listInputErr)
+            {
+                listStepErr.Add(new StepErr(strInputErr));
+            }
+
             // The server, device version and adapter support checks apply only when starting, and
             // they look at _startStep and _startDev rather than the step passed in.
             if (bStart)
